Whether a model has the same phase voltage and line voltage is decided by comparing its name with one name written into the check itself. Any other model with that trait needs a code change, and there is no way for a model to declare the trait itself. I want a model to be able to state this explicitly. I also want the set of such model names to grow at run time when the model definitions are loaded. Models that set nothing must behave exactly as today, including the existing name being matched without regard to case.

Today `IsSameVoltageUnit` is a single `string.Compare(this.ModelName, "EMU4-A2", true) == 0`. The answer depends only on the model name. The one name that counts lives inside the method body. Every other piece of model knowledge in this class is data: `UnitType`, `Channels`, `ItemFileName` and the item lists are properties that the model file loader fills in. The voltage trait is the odd one out. Adding a second model with the same property means editing this method and shipping new code. A model file has no means to say "this one too".

The root cause is that the trait is a fact about a model, yet it is coded as a fact about one string. I want two things. The first is a per-model setting that, when present, is the answer. The second is a shared list of names that starts with the current one and can be extended, so that name-based detection keeps working and can cover more models without code changes.

For the per-model part I use a nullable `bool? SameVoltage` property. A plain bool could not tell "explicitly false" from "not specified". "Not specified" has to fall back to the name rule, or every existing model would lose its answer. The constructor sets it to null explicitly, in line with how it initialises every other property. That also keeps the file's promise that a fresh `Model` is fully initialised.

For the name part I keep a private static `List<string>` that starts with "EMU4-A2". I add a public static `IsSameVoltageModelName` to query it and `AddSameVoltageModelName` to extend it. I considered making the list an instance property. That would force every `Model` to carry its own copy of the same names, and the loader would have to fill each one. The names describe a kind of device, not one row of the model file, so one shared list fits better. I also considered keeping the literal and OR-ing in a second check. That only moves the problem to the next model.

The list is static and can be written after startup. The model list is probably built once while the model file is read, but the UI reads `IsSameVoltageUnit` later, possibly from event handlers. So both reading and writing go through a lock on a private object. `List<T>.Exists` with a predicate does the case-insensitive search inside the lock. I don't call the public query from inside the add method. Each method takes the lock once and stays simple. Adding a name that is already present, even in different case, returns false and leaves the list alone. A null or empty name also returns false. That keeps the list free of junk and lets a loader tell whether its call changed anything.

The existing behaviour has to hold exactly for models that set nothing. The comparison stays `string.Compare(modelName, name, true) == 0`, the same overload with the same culture-sensitive, case-insensitive semantics as before. Take a model with `ModelName` "emu4-a2" and `SameVoltage` null. Before, Compare against "EMU4-A2" ignoring case gives 0, so the result is true. After, `SameVoltage.HasValue` is false, and the lookup finds "EMU4-A2" in the list with the same comparison, so the result is still true. A model whose name is not in the list gives false both before and after. A null `ModelName` made the old Compare return nonzero, hence false. An empty name compared unequal to "EMU4-A2", also false. The new early return for null or empty names gives false in both cases, so nothing changes there.

With the new property, a model named "emu4-a2" whose `SameVoltage` is set to false now answers false, because the explicit value wins. A model with an unlisted name and `SameVoltage` true answers true. If a loader calls `AddSameVoltageModelName` with some other name, every model with that name and no explicit setting answers true from then on. None of this can happen unless a caller opts in. The property defaults to null and the list starts with only the old name, so the existing loader and forms keep seeing the old results.

Nothing outside this class has to change for the current behaviour to hold. The model file loader only sets `UnitType`, `Channels`, `ItemFileName` and adds to `DefaultItemList`, and none of those are touched. Teaching the loader to read an explicit voltage column, or to register names, is a follow-up on its side. That keeps the stored model file format untouched for now. The header comment at the top of the file says the helpers test "one fixed model name", which will no longer be true. It has to describe the setting and the extendable name list instead. The comment inside `IsSameVoltageUnit` needs the same correction.

Tests should pin down the following. A default `Model` named "EMU4-A2" in any letter case is a same-voltage unit. A default `Model` with an empty or other name is not. An explicit `SameVoltage` of false overrides the built-in name, and true overrides an unknown name. `AddSameVoltageModelName` returns true for a new name and false for a repeat in different case, and false for null or empty. After registration, `IsSameVoltageModelName` and instance checks on matching models return true. Because the list is static, tests that register names should use names unique to the test so they don't leak into others.

One edge I leave alone is whitespace. A name with trailing spaces never matched before and still won't, since the comparison is unchanged. Trimming would be a separate behavioural decision, and it probably belongs in the loader where the text is split.

@@ -1,7 +1,9 @@
 /*
  * Describes one device model: its name, unit type, channel count, the file that lists its items,
  * the default item list for new settings and the model's item list. The constructor fills every
- * property so no list is null. Two helper checks test the unit type and one fixed model name.
+ * property so no list is null. Two helper checks test the unit type and whether phase and line
+ * voltage are the same; the latter uses the model's own setting when it has one and otherwise a
+ * shared list of model names that starts with one fixed name and can be extended at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
             /// <summary>２：多回線システム子機(PM-Ex)</summary>
             Multi_Ex,
         }
+        #endregion
+        #region プライベート フィールド
+        /// <summary>
+        /// 相電圧と線間電圧が同一の機種名一覧
+        /// </summary>
+        // Starts with the one model known to share phase and line voltage; more names may be
+        // registered while the model definitions are read.
+        private static readonly List<string> _sameVoltageModelNames = new List<string> { "EMU4-A2" };
+        /// <summary>
+        /// 機種名一覧の排他用オブジェクト
+        /// </summary>
+        private static readonly object _sameVoltageLock = new object();
         #endregion
         #region パブリック プロパティ
         /// <summary>
@@ -52,6 +66,10 @@
         /// モデルからみた項目リスト
         /// </summary>
         public List<ModelItem> ItemList { get; set; }
+        /// <summary>
+        /// 相電圧と線間電圧が同一かどうか（null：機種名一覧で判定）
+        /// </summary>
+        public bool? SameVoltage { get; set; }
         #endregion
         #region パブリック メソッド
         /// <summary>
@@ -68,6 +86,8 @@
             // An empty ItemList stays in place for models whose ItemFileName is empty, because
             // ReadModelItemFile skips them.
             this.ItemList = new List<ModelItem>();
+            // Without an explicit setting the shared name list decides IsSameVoltageUnit.
+            this.SameVoltage = null;
         }
         /// <summary>
         /// ユニット種別がSingleかどうか
@@ -83,9 +103,55 @@
         /// <returns>True：同一、False：同一ではない</returns>
         public bool IsSameVoltageUnit()
         {
-            // True only for one fixed model name, compared without regard to case.
-            return
-                string.Compare(this.ModelName, "EMU4-A2", true) == 0;
+            // An explicit setting on the model wins; otherwise the model name is looked up in the
+            // shared list, compared without regard to case.
+            if (this.SameVoltage.HasValue)
+            {
+                return this.SameVoltage.Value;
+            }
+            return IsSameVoltageModelName(this.ModelName);
+        }
+        #endregion
+        #region パブリック 静的メソッド
+        /// <summary>
+        /// 相電圧と線間電圧が同一の機種名かどうか
+        /// </summary>
+        /// <param name="modelName">モデル名</param>
+        /// <returns>True：同一、False：同一ではない</returns>
+        public static bool IsSameVoltageModelName(string modelName)
+        {
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return false;
+            }
+            lock (_sameVoltageLock)
+            {
+                return _sameVoltageModelNames.Exists(
+                    name => string.Compare(modelName, name, true) == 0);
+            }
+        }
+        /// <summary>
+        /// 相電圧と線間電圧が同一の機種名を登録する
+        /// </summary>
+        /// <param name="modelName">モデル名</param>
+        /// <returns>True：登録した、False：空または登録済み</returns>
+        public static bool AddSameVoltageModelName(string modelName)
+        {
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return false;
+            }
+            lock (_sameVoltageLock)
+            {
+                // Names already present in any letter case are not added twice.
+                if (_sameVoltageModelNames.Exists(
+                    name => string.Compare(modelName, name, true) == 0))
+                {
+                    return false;
+                }
+                _sameVoltageModelNames.Add(modelName);
+                return true;
+            }
         }
         #endregion
     }
